When the sales-area dialog loads its list, it trims each code twice. When a code is added, the number's text form is built separately for the duplicate check, the warning and the list entry. Each step should work out the code's text once. Behaviour must stay exactly as it is.

`Execute` splits the incoming string on `DBConst.SAreaDelimiter` and calls `Trim()` on each piece twice: once to test for blanks and once to add it to `lstSAreas`. `btnAdd_Click` parses the box into a `uint` named `code`. It then converts that number to text three times: `code.ToString()` for the `Items.Contains` check, implicit string concatenation in the duplicate warning, and `code.ToString()` again for `Items.Add`. Nothing is wrong today. But the duplicate test and the stored entry must always use the same text, and that only holds because two separate expressions happen to match. If someone later changes one of them, such as the format of the stored code, the check and the list could quietly drift apart.

The fix is to compute the text once and reuse it. In `Execute`, the loop variable becomes `piece`, and a local `code` holds the trimmed value used for both the blank test and the add. In `btnAdd_Click`, the parsed number becomes `value`, and `string code = value.ToString()` is taken right after parsing succeeds. `Contains`, the warning and `Add` all use that one string. I considered moving the whole add into a shared helper that `Execute` also calls. I am not doing that, because `Execute` deliberately keeps loaded codes as they are, with no number normalisation and no duplicate check. A shared path would change what the dialog shows for existing settings.

The results must not change. A loaded string of " 12 ; ;007" still gives the entries "12" and "007", because only the trim is shared and no parsing is added. Typing "007" still parses to 7 and is checked and stored as "7". If "7" is already listed, the warning still reads "Торговый зал 7 уже есть в списке.", because concatenating the string gives the same text as concatenating the `uint` did. Invalid input still shows the same warning and returns focus to the box. The existing comment about uint's text form remains true.

A test should pin four things: loading blank and padded pieces gives trimmed entries in their original order; adding "007" to a list that already holds "7" is rejected; adding "007" to an empty list stores "7" and selects it; and `SalesAreas` joins the entries with the delimiter.

@@ -44,10 +44,11 @@
         internal DialogResult Execute(string salesAreas)
         {
             lstSAreas.Items.Clear();
-            foreach (string code in salesAreas.Split(DBConst.SAreaDelimiter))
+            foreach (string piece in salesAreas.Split(DBConst.SAreaDelimiter))
             {
-                if (code.Trim().Length > 0)
-                    lstSAreas.Items.Add(code.Trim());
+                string code = piece.Trim();
+                if (code.Length > 0)
+                    lstSAreas.Items.Add(code);
             }
             return ShowDialog();
         }
@@ -64,21 +65,22 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            uint code;
+            uint value;
             // Only non-negative integers pass, and they are stored in uint's own text form, so
             // "007" becomes "7" before the duplicate check.
-            if (!uint.TryParse(ctlNewSArea.Text.Trim(), out code))
+            if (!uint.TryParse(ctlNewSArea.Text.Trim(), out value))
             {
                 MPMessage.ShowWarning("Код торгового зала должен быть целым неотрицательным числом.");
                 ctlNewSArea.Focus();
                 return;
             }
-            if (lstSAreas.Items.Contains(code.ToString()))
+            string code = value.ToString();
+            if (lstSAreas.Items.Contains(code))
             {
                 MPMessage.ShowWarning("Торговый зал " + code + " уже есть в списке.");
                 return;
             }
-            lstSAreas.SelectedIndex = lstSAreas.Items.Add(code.ToString());
+            lstSAreas.SelectedIndex = lstSAreas.Items.Add(code);
             ctlNewSArea.Clear();
             ctlNewSArea.Focus();
         }
